The namespace wrapper lets a caller read the URI and the transforms of an XML namespace, attach it to a document and delete it. It offers no way to see or change the alias or the schema location that Word keeps for that namespace. Code that lists namespaces can therefore show only raw URIs, and cannot point one at another schema file. Callers should be able to read and write both values, and say each time whether they mean the current user's value or the one for all users. Existing members must behave as they do now.

The class forwards calls by member name to a wrapped Word object. Its header sums up the surface: AttachToDocument and Delete act on the object, while URI, XSLTransforms, Application, Creator and Parent read properties. In Word's object model a namespace also carries an alias, which is its readable name, and a location, which is the path of its schema. Neither is on that list, so neither can be reached through a typed member.

That matters most when namespaces are being listed. XMLNamespaces enumerates these wrappers, so a caller can already walk through all of them, but the only text to show for each is the URI. A person choosing a schema probably recognises an alias much sooner than a URI. Changing the location is the other half of the need, because a schema that has moved on disk has to be pointed at its new place.

I think these two were passed over because they do not fit the shape of the other reads. Application and Parent are plain properties with nothing but a getter. Alias and Location in Word take an argument, AllUsers, which selects either the value stored for the current user or the one stored for everybody. C# lets a class consume such a property but not declare a named one, so there is no direct way to write it next to the others.

The choice is therefore about how to express the argument. A plain Alias property would have to fix the flag to one side, and the other value would stay out of reach, or two properties per value would be needed with the scope baked into their names. An indexer is no better, since a class can hardly offer one indexer for the alias and another for the location with the same bool parameter. A pair of methods for each value, GetAlias and SetAlias, then GetLocation and SetLocation, says plainly what happens and keeps the flag in the caller's hands.

I make AllUsers a required argument. Word treats it as optional, but writing a value for all users by accident, or writing only for oneself when everyone was meant, is a quiet mistake. Having to state the scope at each call costs one word and makes the intent readable. The parameter keeps Word's own spelling, and in the setters it comes first, which is also the order in which the target expects its arguments.

All four methods need the same call with only the name and the direction differing, so I put the reflection into two private helpers, GetScopedText and SetScopedText. Writing it out four times would give four places in which the order of the arguments or the binding flag could go wrong. I leave the existing members on their own code, because they take no scope and nothing about them needs to change.

The read helper passes the flag as the single element of the argument array with BindingFlags.GetProperty. The write helper uses BindingFlags.SetProperty and passes two elements, the flag and then the new text. That order is not a matter of taste: when a property with arguments is set through InvokeMember, the last element is the value and whatever precedes it is the index. Swapping them would offer a string where the target wants a bool.

Take a namespace whose alias is "Invoice" for all users and "My invoices" for the current user. Today neither text can be obtained from a member of this class, and an attempt to read an Alias on the wrapper does not compile. Afterwards GetAlias(true) sends { true } to the target and returns "Invoice", while GetAlias(false) sends { false } and returns "My invoices". SetAlias(false, "Drafts") sends { false, "Drafts" }, and Word should then leave the alias for all users as it was.

A target that answers null gives null back, because casting null to string simply yields null, so the read helper needs no separate branch for it. An answer of another type makes the cast throw an InvalidCastException, which is right, since turning it into text would hide a fault. On the write side the text goes through as it is given. What Word makes of a null alias still has to be checked, and I would rather let the target decide than invent a rule here.

Failures follow the pattern already used at the end of Delete and of the property getters: a TargetInvocationException is caught and its inner exception is thrown. That counts for the setters in particular, because writing for all users probably needs more rights than writing for oneself. A refusal by Word then arrives as Word's own error and not as a reflection wrapper around it. I add no fallback from one scope to the other, since that would store the value somewhere the caller did not ask for.

Word also keeps a default transform per scope, and it would suit the same pattern. I leave it out because it returns an object and not text, so it needs a wrapper for a single transform, and whether a suitable one exists still has to be checked. The descriptions do need to keep pace: the header gets a sentence on why these two values go through methods, and the class gets a summary explaining that each value exists twice and that AllUsers picks one.

A test can do without Word if it hands the wrapper a COM-visible stand-in that records the name, the binding and the arguments of each call. It should pin down that both scopes reach the target as given, that the flag comes before the text on a write, that Alias and Location are not mixed up, that a null result comes back as null, and that an exception raised by the target surfaces as itself. One run against a real Word namespace, reading back each scope after writing only one of them, would confirm the part that a stand-in can only assume.

@@ -4,12 +4,18 @@
  * XSLTransforms, Application, Creator and Parent read its properties. Returned objects for
  * XSLTransforms and Application are wrapped in new wrapper instances on every read, and Parent is
  * returned raw. Exceptions thrown by the target are unwrapped before being rethrown.
+ * The alias and the location take an argument in the target, which a C# property cannot declare,
+ * so they are read and written through Get and Set methods.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace TorvoTor.PerfectIt.Interop.Word
 {
+    /// <summary>
+    /// Wraps one XML namespace. Its alias and its location each exist twice, once for the current
+    /// user and once for all users; the AllUsers argument picks the one a call works on.
+    /// </summary>
     public class XMLNamespace
     {
         /// <summary>
@@ -70,6 +76,22 @@
 
         }
 
+        /// <summary>
+        /// Reads the alias, the readable name of the namespace; null when the target gives none.
+        /// </summary>
+        public string GetAlias(bool AllUsers)
+        {
+            return GetScopedText("Alias", AllUsers);
+        }
+
+        /// <summary>
+        /// Writes the alias for all users or for the current user only.
+        /// </summary>
+        public void SetAlias(bool AllUsers, string Alias)
+        {
+            SetScopedText("Alias", AllUsers, Alias);
+        }
+
         public Application Application
         {
             get
@@ -106,6 +128,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the location of the namespace's schema; null when the target gives none.
+        /// </summary>
+        public string GetLocation(bool AllUsers)
+        {
+            return GetScopedText("Location", AllUsers);
+        }
+
+        /// <summary>
+        /// Writes the schema location for all users or for the current user only.
+        /// </summary>
+        public void SetLocation(bool AllUsers, string Location)
+        {
+            SetScopedText("Location", AllUsers, Location);
+        }
+
         public object Parent
         {
             get
@@ -167,5 +205,39 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads a text property that takes the AllUsers flag as its only argument.
+        /// </summary>
+        private string GetScopedText(string name, bool allUsers)
+        {
+            object[] paramArray = { allUsers };
+            try
+            {
+                // Null stays null; a result that is not a string makes the cast throw.
+                return (string)value.GetType().InvokeMember(name, System.Reflection.BindingFlags.GetProperty, null, value, paramArray);
+            }
+            catch (System.Reflection.TargetInvocationException exc)
+            {
+                throw exc.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Writes a text property that takes the AllUsers flag as its only argument.
+        /// </summary>
+        private void SetScopedText(string name, bool allUsers, string text)
+        {
+            // When a property with arguments is set, the new value has to come last.
+            object[] paramArray = { allUsers, text };
+            try
+            {
+                value.GetType().InvokeMember(name, System.Reflection.BindingFlags.SetProperty, null, value, paramArray);
+            }
+            catch (System.Reflection.TargetInvocationException exc)
+            {
+                throw exc.InnerException;
+            }
+        }
     }
 }
